The narrow-notch pass in the Room EQ correction judges each point only against its immediate neighbours. On a dense grid it therefore strips the shoulders of a narrow spike and leaves the tip standing. It also punches zeros into broad curves wherever they cross 0 dB. A narrow feature should be treated as one thing: dropped entirely when it is narrow and its peak is below the bypass level, otherwise left intact. Features reaching either end of the curve should stay, since their width is unknown. Isolated single-point spikes must still be dropped, and option defaults must not change.

The pass exists to stop the equaliser chasing spikes too narrow to be worth a band. What it does now is decide one point at a time. For every interior index it compares the sign of the value with the signs of the two adjacent values, calls the point a peak if either differs, and zeroes it when the neighbours are less than narrowOctaves apart and the magnitude is below bypassDb. Nothing in that loop knows how wide the feature around the point really is.

That works for exactly one shape: a single point sticking out between zeros or opposite signs. As soon as a spike covers several grid points, its tip has neighbours of the same sign, isPeak is false, and the tip is skipped. The outer points do border a zero or a sign change, so they are the ones removed. The pass then makes the spike narrower instead of removing it, which is the opposite of its purpose.

Take a grid with 48 points per octave and a correction that reads 0, 2, 5, 2, 0 dB over five neighbouring interior points. At the first 2 the left value has sign zero, the neighbours are 2/48, about 0.042 octaves apart, and the point is zeroed. At the 5 the snapshot on the left holds 2 and the right holds 2, so it is not a peak and stays. The second 2 borders a zero and goes. The result is 0, 0, 5, 0, 0.

The same sign test does damage in the other direction. Any smooth curve that passes through 0 dB has one point on each side of the crossing whose neighbour has the opposite sign. In the middle of two long slopes reading 3, 2, 1, -1, -2, -3 on that grid, both the 1 and the -1 qualify and become 0, although each belongs to a broad feature that should be corrected as it is. The bypass has a similar flaw: 0, 3, 8, 3, 0 keeps the 8, because its neighbours share its sign, but loses both 3 dB shoulders, because each is judged by its own magnitude and not by the peak of 8.

All three symptoms have one cause, so I want to change the unit of decision from a point to a run. A run is an unbroken stretch of points that share a sign and all reach 0.5 dB in magnitude. Once I have its first and last index, its width and peak are simple to state, and the outcome applies to all of it: either every point goes to zero or none does. That matches what the option names NarrowNotchOctaves and NarrowNotchBypassDb already suggest.

For the width I measure between the points just outside the run, not between its own first and last points. For a run of one point that is the same span as the neighbour span used today, with the same strict comparison against narrowOctaves, so an isolated spike gets the same verdict as before. Measuring from the run's own edges would give a single point a width of zero on any grid, however coarse, and would suppress spikes that are kept today.

With that rule the first example forms one run of three points. Its outside neighbours are 4/48, about 0.083 octaves apart, which is below 0.14, and its peak of 5 is below 7, so the result is 0, 0, 0, 0, 0. The crossing example splits into two long runs, each wider than 0.14 octaves if the slopes carry on far enough, and nothing is altered. The tall spike keeps 0, 3, 8, 3, 0 out of this pass, and the clamp that follows then turns the 8 into 6 with the default boost limit.

I considered a smaller repair: keep the loop and loosen isPeak so that a local maximum also counts. It would catch the 5 in the first example, but it would also hit the top of any broad hump, where two dense neighbours are always close together. The span of the immediate neighbours describes the grid, not the feature, so no wording of the peak test can fix that. Widening the smoothing would not help either, since it would blur features the user does want corrected.

The second condition in the current loop can go without being carried over. It asks that both halves of the span be under half of narrowOctaves. The two halves add up to the full span, so whenever both pass, the full span is already below narrowOctaves and the first test has zeroed the point. It never catches anything on its own, and one comparison per run says the same thing.

The ends of the curve need a rule. Today the first and last points are never examined, but a point right next to the end can still be zeroed. A run that includes index 0 or the last index has no outside neighbour on that side, and its real extent may lie beyond the grid. I treat such a run as not narrow and leave it whole. A curve starting 3, 2, 0 on a dense grid therefore keeps its 2, where today the 2 is removed.

The 0.5 dB threshold stays at the same value and the same bound: a point under 0.5 is skipped and one at exactly 0.5 counts. It now has two uses, where a run may begin and where it ends, so I give it a name. One consequence is that a 5 dB point between two 0.3 dB points of the same sign becomes a run of its own and can be removed, whereas today the matching signs protect it. Since measured data rarely sits at exact zero, that is the behaviour I want. The 0.3 dB remains themselves are left as they are.

The snapshot of the array is no longer needed. It is there because the left neighbour may already have been zeroed within the loop. Moving forward by whole runs, I find the run's end before clearing anything and then continue after it, so every value I read is still untouched. The order in BuildCorrectionDb also stays as it is: raw values first, then the range limit, then the clamp. That matters a little more now, because a run straddling a range bound should be measured before part of it is set to zero.

A narrow spike sitting on top of a broad boost of the same sign is still kept, since the whole boost forms one wide run. It is kept today as well, because its neighbours share its sign, and separating it from the hump would need a notion of baseline that goes beyond this task. Signatures, exceptions and option defaults do not move. The plan builder receives a different curve for the shapes above, so the bands it solves for will probably change slightly for dense captures, which is the point of the work.

Tests should pin down the shapes through BuildCorrectionDb with default options: the three-point spike vanishing completely, the tall spike keeping its shoulders and being clamped to 6, a long curve crossing 0 dB coming through intact, and a short run at either end surviving. A single spike with neighbours at 95 and 105 Hz, about 0.144 octaves apart, should still be kept, and a closer pair should still remove it. EqTests already calls BuildCorrectionDb with default options, and I still have to check whether its data relies on any of the per-point results that change.

@@ -2,8 +2,9 @@
  * Checks whether a pink-noise RTA capture is good enough to plan Room EQ from, and turns a
  * smoothed measurement and a target into a bounded per-point correction curve. Both validators
  * test in a fixed order and return false with a user-facing reason at the first failed check.
- * BuildCorrectionDb subtracts measured from target, zeroes small narrow spikes, zeroes points
- * outside the correction range, and only then clamps to the boost and cut limits. IsExcessive
+ * BuildCorrectionDb subtracts measured from target, zeroes narrow low-peaked features as whole
+ * runs of points, zeroes points outside the correction range, and only then clamps to the boost
+ * and cut limits. IsExcessive
  * tests a curve against those same limits with a small tolerance.
  */
 using MineLix.Models;
@@ -26,8 +27,9 @@
     public double MinAverageSeconds { get; init; } = 2.0;
     public int MinPointCount { get; init; } = 32;
     /// <summary>
-    /// SuppressNarrowNotches reads these two values; a spike whose magnitude is at or above
-    /// NarrowNotchBypassDb is left alone.
+    /// SuppressNarrowNotches reads these two values. A run of same-sign points is zeroed as a
+    /// whole when the points just outside it are less than NarrowNotchOctaves apart and its peak
+    /// is below NarrowNotchBypassDb; otherwise the whole run is left alone.
     /// </summary>
     public double NarrowNotchOctaves { get; init; } = 0.14;
     public double NarrowNotchBypassDb { get; init; } = 7.0;
@@ -150,6 +152,9 @@
 
 public static class RoomEqCorrectionLimiter
 {
+    // Points closer to zero than this belong to no run, and the notch pass never alters them.
+    private const double NotchFloorDb = 0.5;
+
     public static double[] BuildCorrectionDb(
         IReadOnlyList<double> frequencyHz,
         IReadOnlyList<double> smoothedMeasuredDb,
@@ -171,8 +176,9 @@
             correction[i] = targetDb[i] - smoothedMeasuredDb[i];
         }
 
-        // The notch pass sees raw, unclipped values, so a 9 dB spike is judged against the 7 dB
-        // bypass before it is clamped to 6 dB.
+        // The notch pass sees raw, unclipped values, so a run peaking at 9 dB is judged against
+        // the 7 dB bypass before it is clamped to 6 dB. It also comes before the range limit, so
+        // a run that straddles a range bound is measured at its full width.
         SuppressNarrowNotches(frequencyHz, correction, options.NarrowNotchOctaves, options.NarrowNotchBypassDb);
         ApplyFrequencyRange(frequencyHz, correction, options.CorrectionRangeMinHz, options.CorrectionRangeMaxHz);
         ClipCorrection(correction, options.MaxBoostDb, options.MaxCutDb);
@@ -219,6 +225,44 @@
         }
     }
 
+    /// <summary>
+    /// Returns the index of the last point in the run that begins at start, and the run's largest
+    /// magnitude. A run ends at a sign change, at a point below NotchFloorDb or at the end of the
+    /// curve.
+    /// </summary>
+    private static int FindRunEnd(double[] correction, int start, out double peakDb)
+    {
+        var sign = Math.Sign(correction[start]);
+        peakDb = Math.Abs(correction[start]);
+        var end = start;
+        while (end + 1 < correction.Length
+            && Math.Abs(correction[end + 1]) >= NotchFloorDb
+            && Math.Sign(correction[end + 1]) == sign)
+        {
+            end++;
+            peakDb = Math.Max(peakDb, Math.Abs(correction[end]));
+        }
+
+        return end;
+    }
+
+    private static bool IsNarrowRun(IReadOnlyList<double> frequencyHz, int start, int end, double narrowOctaves)
+    {
+        // A run that touches either end of the curve may continue beyond it, so its width is
+        // unknown and it is not treated as narrow.
+        if (start == 0 || end == frequencyHz.Count - 1)
+        {
+            return false;
+        }
+
+        // The width is the span between the points just outside the run. For example, a single
+        // point between 95 and 105 Hz gives log2(105/95) ≈ 0.144, which is just above the 0.14
+        // default, so it is not narrow.
+        var fLow = frequencyHz[start - 1];
+        var fHigh = frequencyHz[end + 1];
+        return Math.Log2(fHigh / Math.Max(fLow, 1e-9)) < narrowOctaves;
+    }
+
     private static void SuppressNarrowNotches(
         IReadOnlyList<double> frequencyHz,
         double[] correction,
@@ -226,55 +270,30 @@
         double bypassDb)
     {
         var count = correction.Length;
-        // Curves with fewer than 5 points are untouched, and the first and last points are never
-        // examined.
+        // Curves with fewer than 5 points are untouched.
         if (count < 5)
         {
             return;
         }
 
-        var original = (double[])correction.Clone();
-        for (var i = 1; i < count - 1; i++)
-        {
-            var value = correction[i];
-            if (Math.Abs(value) < 0.5)
-            {
+        var start = 0;
+        while (start < count)
+        {
+            if (Math.Abs(correction[start]) < NotchFloorDb)
+            {
+                start++;
                 continue;
             }
 
-            // The left neighbour comes from the snapshot because index i-1 may already have been
-            // zeroed in this loop. The right neighbour has not been visited yet.
-            var left = original[i - 1];
-            var right = correction[i + 1];
-            // A point counts as a peak when its sign differs from either neighbour. A neighbour of
-            // exactly zero has sign 0, so it also qualifies.
-            var isPeak = Math.Sign(value) != Math.Sign(left) || Math.Sign(value) != Math.Sign(right);
-            if (!isPeak || Math.Abs(value) >= bypassDb)
-            {
-                continue;
-            }
-
-            var df = frequencyHz[i];
-            var fLow = frequencyHz[Math.Max(0, i - 1)];
-            var fHigh = frequencyHz[Math.Min(count - 1, i + 1)];
-            // This is the span between the two neighbours in octaves. For example, neighbours at
-            // 95 and 105 Hz give log2(105/95) ≈ 0.144, which is just above the 0.14 default, so
-            // the point is not zeroed here.
-            var spanOctaves = Math.Log2(fHigh / Math.Max(fLow, 1e-9));
-            if (spanOctaves < narrowOctaves)
-            {
-                correction[i] = 0d;
-                continue;
-            }
-
-            // The point is also zeroed when it lies within half the narrow width of both
-            // neighbours. The df > 0 test keeps Log2 away from a non-positive ratio.
-            if (df > 0d
-                && Math.Abs(Math.Log2(fHigh / df)) < narrowOctaves * 0.5
-                && Math.Abs(Math.Log2(df / Math.Max(fLow, 1e-9))) < narrowOctaves * 0.5)
-            {
-                correction[i] = 0d;
-            }
+            // The whole run shares one verdict, so a spike never loses its shoulders but keeps
+            // its tip, and a broad curve keeps the points beside its zero crossings.
+            var end = FindRunEnd(correction, start, out var peakDb);
+            if (peakDb < bypassDb && IsNarrowRun(frequencyHz, start, end, narrowOctaves))
+            {
+                Array.Clear(correction, start, end - start + 1);
+            }
+
+            start = end + 1;
         }
     }
 }
